When the claim year's exchange identification number is not one of the four known values, the CSV file is still written with an empty format field in the header and the method reports success. The receiving side probably rejects such a file, but nothing here catches it. Callers should be able to ask that an unrecognised identification number fails the run and writes no file. Existing calls must behave as today.

GetFormat maps the exchange identification number from ClaimYear to a three-character code: "7111" to "711", "8121" to "821", "71B1" to "71B" and "7113" to "71R". Anything else falls into the default branch, which sets the format to string.Empty. The comment there says outright that an unrecognised number gives an empty format field instead of an error. GenerateFile never looks at the format. It builds the header, data and end records, writes the file and returns true. So a claim year whose number was never mapped produces a file whose header is missing its format code, and the caller gets the same true as for a good file. The format is the one header field that depends on the claim year's kind, so a file without it is probably useless downstream.

I don't want to make the default branch throw for everyone. The one call I know of passes five arguments and expects true, and other callers may depend on the lenient behaviour. What I want is an opt-in. I'll add a GenerateFile overload that takes a trailing bool requireKnownFormat. The existing five-parameter signature stays and delegates with false, so its compiled callers still bind to it and get the same result. When the flag is set, the new method calls GetFormat first, inside the existing try. If the result is empty, it throws an ArgumentException that names the identification number. Because the throw is inside the try, it goes through the same LogUtil.WriteLog and rethrow path as every other failure, so callers see one consistent failure channel.

The check runs before the StringBuilder is filled and before FileManipulator.CreateFile. That means a rejected claim year never leaves even a partial file behind, which matches the existing guarantee that nothing is written until every record has been built. I'm keeping GetFormat unchanged so there is a single source of truth for the mapping. Calling it twice, once for the check and once for the header, is cheap: it is just a switch. The comment on the default branch becomes only half true, so it needs to say that the empty field stays the default and that the strict overload turns it into an error.

Examples. With number "7111", both modes write a header with format "711" and return true. With "9999", the lenient path and the five-argument call behave as today: an empty format field, a file on disk, and true. The strict call instead throws an ArgumentException whose message ends in "9999". The exception is logged and rethrown, and no file is written.

A test should cover three cases. First, a strict call with an unmapped number throws and leaves no file at path + fileName + ".csv". Second, a strict call with each of the four known numbers still returns true. Third, the five-argument call with an unmapped number still returns true.

@@ -40,11 +40,40 @@
                                  string fileName,
                                  string medium)
         {
+            return this.GenerateFile(claimYear, dataList, path, fileName, medium, false);
+        }
+
+        /// <summary>
+        /// CSVファイルを生成する
+        /// </summary>
+        /// <param name="claimYear">ClaimYear</param>
+        /// <param name="dataList">dataList</param>
+        /// <param name="path">path</param>
+        /// <param name="fileName">fileName</param>
+        /// <param name="medium">medium</param>
+        /// <param name="requireKnownFormat">requireKnownFormat</param>
+        /// <remarks>CSVファイルを生成する</remarks>
+        /// <returns>true false</returns>
+        /// <exception cref="Exception">Exception</exception>
+        public bool GenerateFile(ClaimYear claimYear,
+                                 System.Collections.IList dataList,
+                                 string path,
+                                 string fileName,
+                                 string medium,
+                                 bool requireKnownFormat)
+        {
             // The method only ever returns true; any failure reaches the caller as the logged and
             // rethrown exception.
             bool ret;
             try
             {
+                // When requireKnownFormat is set, an identification number without a format code
+                // stops the run before any record is built or the file is written.
+                if (requireKnownFormat && this.GetFormat(claimYear).Length == 0)
+                {
+                    throw new ArgumentException("Unknown exchange information identification number: "
+                        + claimYear.GetExchangeInfoIdentificationNo());
+                }
                 // The path is joined by plain concatenation, so path must already end with a
                 // separator.
                 string fullFileName = path + fileName + SenderApplicationInfo.ExtensionCsv;
@@ -157,7 +186,7 @@
                     }
                 default:
                     // An unrecognised identification number yields an empty format field in the
-                    // header instead of an error.
+                    // header; GenerateFile turns it into an error only when requireKnownFormat is set.
                     fmt = string.Empty;
                     break;
             }
